A weapon that already has an object named UpgraderGlow below its attach transform is counted as done, even when that object lacks the ParticleIntensityScaler we insist on for the template. Such a weapon is never fixed, and the totals hide it as already present. I want each run to leave these weapons with a proper glow matching the template in place of the defective one, and to report them separately in the result and the summary text. Weapons with a working glow must stay untouched, and a failed replacement must not cost a weapon the glow it had.

The service holds its template to a clear standard. The header says the chain runs from SwordIron through attach and UpgraderGlow to a component named ParticleIntensityScaler, and that a missing link gives an untouched result. The weapons that receive the glow are not held to that standard. For them the loop asks only whether FindDescendantByName returns something called UpgraderGlow below attach, and if it does, AlreadyPresent rises and the loop moves on.

The cause is that a name stands in for a working object. A glow can carry the right name without the scaler, for instance because a weapon was authored with a bare particle object, or because its script did not load. Without the scaler the effect probably does not respond to upgrades, which is presumably why the template must have it. Repeating the run does not help, because the same name is found each time.

Take a weapon whose attach holds one UpgraderGlow with only a particle system on it. Today existingGlow is not null, so the weapon contributes added=0 and alreadyPresent=1, and nothing in those numbers separates it from a healthy weapon. With the new logic no glow in the list passes the check, a clone goes in, the bare object goes away, and the weapon contributes added=0, repaired=1 and alreadyPresent=0. A second run then finds the clone, which has the scaler, and reports alreadyPresent=1 with repaired=0.

The second case worth tracing is a weapon with two objects of that name, the first bare and the second complete. Checking only the first match for the scaler would call this weapon broken and replace something that already works. I therefore gather every match below attach and ask whether any of them is working. Here the answer is yes, so the weapon counts as AlreadyPresent, as it does today, and neither object is touched.

That is why I add CollectDescendantsByName next to the existing search and leave FindDescendantByName as it is. The single-result search still suits attach, and altering its order could change which transform is chosen there. The collector needs no special order, since it serves only a yes-or-no question and a removal. It does go on below a match, so a complete glow nested inside a bare one is found too.

For the check itself I reuse HasComponentTypeNamed with RequiredScalerTypeName. It compares the short type name, so no reference to the component's type is needed, and weapons are judged by the name the header requires of the template. The scaler has to sit on the glow object itself. A glow that keeps it on a child object therefore counts as defective and is replaced, and I accept that so the rule stays simple to state.

Adding the missing component to the old object looks cheaper, but I decide against it. The type is known here only by name, and a freshly added component would carry default values and no links to the particle systems it is meant to drive. A clone of the template glow brings its components, settings and children together, and that path already exists for weapons with no glow at all.

The order of a replacement matters most. Destroying the old glow first would leave the weapon with nothing if the clone could not be created or parented. I attach the clone first and remove the defective objects only after that succeeds. On failure InvalidPrefabs rises, the existing warning is logged, and the old glow stays where it was, so a later run can try again.

Adding and repairing now need the same cloning steps, so these move into TryAttachGlowClone, which returns whether the clone ended up below attach. The sequence inside is the present one: instantiate, name, SetParent with false, verify the parent, destroy a loose clone at once, then copy the local transform. Both warning texts stay word for word. The counters remain in the loop, so the helper does not have to pass the result struct around.

Removal has two details of its own. The old glow belongs to a weapon prefab, and Unity can refuse to destroy an object it regards as an asset, so RemoveGlows passes true as the second argument of DestroyImmediate. Matches can also be nested, in which case destroying the outer one takes the inner one with it. The inner entry then compares equal to null, and the loop passes over it.

One visible consequence is placement. The replacement goes directly below attach with the template glow's local position, rotation and scale, just as an added glow does. If a defective glow sat deeper or had been nudged by hand, that offset is lost. I think this is right, because the aim is a glow that matches the template, and values tuned for a different particle object are a poor guide for this one.

For reporting, ApplyResult gains a Repaired field, and its ToString gains a repaired entry between added and alreadyPresent. I do not fold repairs into Added, since that would hide that a weapon shipped with a bad glow. Each repair also sends an info message naming the weapon, so the source can be found and corrected. The rule that exactly one counter rises per weapon still holds with Repaired among them, and its comment has to say so, as do the header and the summary above ApplyToPrefabs.

Callers keep working. SoulblightWeaponContentService calls ApplyToPrefabs and tests SourceReady on the result, and both keep their meaning. The extra field is additive on the struct. Anything that parses the summary string by position would notice the new entry; that seems unlikely for a log line, but it still has to be checked.

A test should pin down five weapons: one without a glow, one with a complete glow, one with a bare glow, one with a bare and a complete glow, and one with a bare glow nested inside another. I expect Added 1, AlreadyPresent 2 and Repaired 2, with exactly one UpgraderGlow left below attach in both repaired weapons. A second pass over the same list should give AlreadyPresent 5 and neither additions nor repairs. The failure path is harder to provoke, but wherever parenting can be made to fail, the old glow must still be there afterwards.

@@ -3,9 +3,9 @@
  * given list. ApplyToPrefabs first validates the whole template chain: SwordIron, its attach
  * transform, the UpgraderGlow below it, and a component named ParticleIntensityScaler. If any link
  * is missing, it returns an untouched result. Otherwise it clones the glow under every weapon's
- * own attach transform, skips weapons that already have one, and tallies each outcome in
- * ApplyResult. Logging goes only through the optional callbacks, so passing null silences that
- * level.
+ * own attach transform, skips weapons that already have a glow with that component, replaces glows
+ * that lack it, and tallies each outcome in ApplyResult. Logging goes only through the optional
+ * callbacks, so passing null silences that level.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Running this twice on the same prefabs adds nothing the second time, because glows from
-        /// the first run are found and counted as AlreadyPresent.
+        /// the first run carry the scaler and are counted as AlreadyPresent. A weapon whose glows
+        /// all lack the scaler gets a fresh clone in their place and is counted as Repaired.
         /// </summary>
         public static ApplyResult ApplyToPrefabs(
             ObjectDB objectDb,
@@ -87,6 +88,8 @@
             // SourceReady becomes true only from here on; every earlier return leaves all fields
             // at their default values.
             result.SourceReady = true;
+            // Refilled for every weapon in the loop below.
+            List<Transform> existingGlows = new List<Transform>();
             for (int i = 0; i < prefabs.Count; i++)
             {
                 GameObject prefab = prefabs[i];
@@ -112,40 +115,35 @@
                     continue;
                 }
 
-                Transform existingGlow = FindDescendantByName(attach, UpgraderGlowObjectName);
-                if (existingGlow != null)
+                // The name alone does not make a glow usable. One working glow is enough to leave
+                // the weapon as it is, even if a defective one sits beside it.
+                existingGlows.Clear();
+                CollectDescendantsByName(attach, UpgraderGlowObjectName, existingGlows);
+                if (ContainsWorkingGlow(existingGlows))
                 {
                     result.AlreadyPresent++;
                     continue;
                 }
 
-                // The clone is made from the template's glow child itself, so it carries that
-                // object's components and children, not the whole template weapon.
-                GameObject clonedGlow = UnityEngine.Object.Instantiate(sourceGlow.gameObject);
-                if (clonedGlow == null)
+                // On failure any defective glow stays in place, so the weapon is no worse off and
+                // a later run can try again.
+                if (!TryAttachGlowClone(sourceGlow, attach, prefab.name, logWarning))
                 {
                     result.InvalidPrefabs++;
-                    Log(logWarning, "WeaponUpgraderGlowService: failed to clone upgrade glow for '" + prefab.name + "'.");
-                    continue;
-                }
-
-                clonedGlow.name = UpgraderGlowObjectName;
-                // SetParent with false keeps local values rather than world placement.
-                // CopyLocalTransform then sets position, rotation and scale to the template glow's
-                // local values relative to its parent.
-                clonedGlow.transform.SetParent(attach, false);
-                // If parenting did not take, the loose clone is destroyed at once so no orphan
-                // object remains, and the prefab counts as invalid.
-                if (clonedGlow.transform.parent != attach)
-                {
-                    result.InvalidPrefabs++;
-                    Log(logWarning, "WeaponUpgraderGlowService: cloned " + UpgraderGlowObjectName + " for '" + prefab.name + "' could not be attached below the weapon's " + AttachObjectName + " transform.");
-                    UnityEngine.Object.DestroyImmediate(clonedGlow);
-                    continue;
-                }
-
-                CopyLocalTransform(sourceGlow, clonedGlow.transform);
-                result.Added++;
+                    continue;
+                }
+
+                if (existingGlows.Count == 0)
+                {
+                    result.Added++;
+                    continue;
+                }
+
+                // The list was filled before the clone was attached, so it holds only the
+                // defective glows.
+                RemoveGlows(existingGlows);
+                result.Repaired++;
+                Log(logInfo, "WeaponUpgraderGlowService: replaced '" + UpgraderGlowObjectName + "' without " + RequiredScalerTypeName + " on weapon '" + prefab.name + "'.");
             }
 
             Log(logInfo, "WeaponUpgraderGlowService: " + result.ToString());
@@ -217,6 +215,22 @@
         }
 
         /// <summary>
+        /// Adds every transform below root with that exact name to results. The search continues
+        /// below a match, so nested matches are included, each one after the match that holds it.
+        /// </summary>
+        private static void CollectDescendantsByName(Transform root, string name, List<Transform> results)
+        {
+            if (root == null || string.IsNullOrEmpty(name)) return;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (child == null) continue;
+                if (string.Equals(child.name, name, System.StringComparison.Ordinal)) results.Add(child);
+                CollectDescendantsByName(child, name, results);
+            }
+        }
+
+        /// <summary>
         /// Compares only the short type name, without namespace or assembly, so any component type
         /// with that name passes.
         /// </summary>
@@ -228,6 +242,20 @@
             {
                 Component component = components[i];
                 if (component != null && string.Equals(component.GetType().Name, typeName, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A glow works only if the scaler sits on the glow object itself, which is also what the
+        /// template has to satisfy. A scaler on a child of the glow does not count.
+        /// </summary>
+        private static bool ContainsWorkingGlow(List<Transform> glows)
+        {
+            for (int i = 0; i < glows.Count; i++)
+            {
+                Transform glow = glows[i];
+                if (glow != null && HasComponentTypeNamed(glow.gameObject, RequiredScalerTypeName)) return true;
             }
             return false;
         }
@@ -240,14 +268,68 @@
             target.localScale = source.localScale;
         }
 
+        /// <summary>
+        /// Clones the template glow directly below attach and gives it the template's local
+        /// placement. Returns false, after a warning, if no clone ended up there; nothing else
+        /// below attach is touched in either case.
+        /// </summary>
+        private static bool TryAttachGlowClone(
+            Transform sourceGlow,
+            Transform attach,
+            string weaponName,
+            System.Action<string> logWarning)
+        {
+            // The clone is made from the template's glow child itself, so it carries that
+            // object's components and children, not the whole template weapon.
+            GameObject clonedGlow = UnityEngine.Object.Instantiate(sourceGlow.gameObject);
+            if (clonedGlow == null)
+            {
+                Log(logWarning, "WeaponUpgraderGlowService: failed to clone upgrade glow for '" + weaponName + "'.");
+                return false;
+            }
+
+            clonedGlow.name = UpgraderGlowObjectName;
+            // SetParent with false keeps local values rather than world placement.
+            // CopyLocalTransform then sets position, rotation and scale to the template glow's
+            // local values relative to its parent.
+            clonedGlow.transform.SetParent(attach, false);
+            // If parenting did not take, the loose clone is destroyed at once so no orphan
+            // object remains.
+            if (clonedGlow.transform.parent != attach)
+            {
+                Log(logWarning, "WeaponUpgraderGlowService: cloned " + UpgraderGlowObjectName + " for '" + weaponName + "' could not be attached below the weapon's " + AttachObjectName + " transform.");
+                UnityEngine.Object.DestroyImmediate(clonedGlow);
+                return false;
+            }
+
+            CopyLocalTransform(sourceGlow, clonedGlow.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the given glow objects at once. The second argument of DestroyImmediate is
+        /// needed because these objects belong to prefabs, which Unity may treat as assets.
+        /// </summary>
+        private static void RemoveGlows(List<Transform> glows)
+        {
+            for (int i = 0; i < glows.Count; i++)
+            {
+                Transform glow = glows[i];
+                // A glow nested in an earlier entry is already gone with it.
+                if (glow == null) continue;
+                UnityEngine.Object.DestroyImmediate(glow.gameObject, true);
+            }
+        }
+
         private static void Log(System.Action<string> logger, string message)
         {
             if (logger != null) logger(message);
         }
 
         /// <summary>
-        /// For each weapon reached in the loop, exactly one of Added, AlreadyPresent, MissingAttach
-        /// or InvalidPrefabs rises. InvalidPrefabs also counts entries that failed before being
+        /// For each weapon reached in the loop, exactly one of Added, Repaired, AlreadyPresent,
+        /// MissingAttach or InvalidPrefabs rises. Repaired counts weapons, not the defective glows
+        /// removed from them. InvalidPrefabs also counts entries that failed before being
         /// recognised as weapons.
         /// </summary>
         public struct ApplyResult
@@ -256,6 +338,7 @@
             public int Examined;
             public int Weapons;
             public int Added;
+            public int Repaired;
             public int AlreadyPresent;
             public int SkippedNonWeapons;
             public int MissingAttach;
@@ -267,6 +350,7 @@
                     ", examined=" + Examined +
                     ", weapons=" + Weapons +
                     ", added=" + Added +
+                    ", repaired=" + Repaired +
                     ", alreadyPresent=" + AlreadyPresent +
                     ", skippedNonWeapons=" + SkippedNonWeapons +
                     ", missingAttach=" + MissingAttach +
